A WebView2 environment's processes come and go, and a renderer can exit between being listed and being measured. When that happens today, the failed measurement throws away the whole memory report and the caller gets null, even though every process still running could be measured. Please make the report survive this: a process that turns out to have exited should simply not count. A failure on a process that is still running must still give null rather than a partial report, and so must any case where we cannot tell, or where nothing was measured. Rounding and totals stay as they are.

The calculator works in two steps that are not atomic: it asks the environment handler for process IDs and kinds, then asks the system calls for the memory of each ID. The measurement runs once per kind, with one PerformSafe.Perform call wrapped around an Aggregate over all the IDs of that kind. If any ID fails, the figure for that kind is null, and the loop in _GetWebViewUsageReport returns null for everything.

That rule is sensible for a real failure, since a report that silently lacks a running process is misleading. It is too harsh for a process that has gone away. Renderers and utility processes are short-lived, and asking for the memory of an ID that no longer exists probably throws inside GetProcessMemoryInBytes. Leaving such a process out makes nothing partial, because it no longer uses any memory. The present code cannot make that distinction: by the time the null reaches the loop, it no longer says which process failed.

So the first thing I need is a result per process. I move the safe call down to a single ID, keeping the same message and log level, and let _GetProcessMemoryInMb return null for a failure. The conversion by 1024.0 twice is unchanged. Grouping and rounding then work on plain numbers, so the null check inside the loop goes away, and memoryTotalByProcessKind finally holds totals rather than groups of IDs.

The second thing is to decide whether a failed process has really exited. The handler that produced the list is the natural authority, so when something failed I ask it again and check whether any failed ID is still there. If one is, the failure is genuine and the result is null as before. I prefer this to inspecting exception types, because PerformSafe hands back only null here, and which exception the system calls raise is something I would have to check. I also prefer it to starting the whole measurement again on the new list, since another process may exit during the second round, and that approach needs a retry limit. The second lookup happens only after a failure, so the normal path still makes one.

There is a trap in the second lookup. The handler call falls back to an empty list when it fails, and an empty list contains none of the failed IDs, so a naive check would conclude that they had all exited. _HaveAllExited therefore treats an empty list as no evidence and answers false, which gives null. The same applies if the environment has shut down completely in the meantime, and null is the right answer there too. If the handler's list lags behind reality, or an ID is reused by a new WebView2 process, the failed ID still appears and we fall back to null, which is no worse than now.

Another edge is that every listed process failed and none of them is in the fresh list, which holds only newer processes. Nothing has been measured, and a report with a zero total would contradict the existing rule that an empty process list gives null. I return null there as well. A kind whose only process exited just does not appear in the dictionary. Processes that start after the first listing are not counted, as is already the case.

Take a browser at 80.2 MB and two renderers, where the first reads 100.4 MB and the second, which would have read 50.3 MB, exits before it is measured. At present the renderer aggregate fails, its figure is null, and the caller gets null. With the new code the second renderer is absent from the fresh list, the renderer kind rounds to 100 and the browser to 80, and the total is 180. If both renderers are measured, the sums are 80.2 and 150.7, giving 80, 151 and 231, exactly as today.

Two side effects are worth knowing. All listed processes are now measured even after one fails, where the loop used to stop at the first failing kind, so several failures can log the error several times. An exited process still logs at Error level even when the report succeeds; I leave that alone. The calculator is registered with a container-controlled lifetime, so one instance probably serves overlapping calls, and I keep all the new state in locals for that reason.

Tests should pin down the exited renderer giving 80, 100 and 180, the failed but still listed process giving null, and the failed second lookup giving null. One more should cover every process having exited while the fresh list holds only new IDs, and another should check that the handler is asked only once when nothing fails.

@@ -2,8 +2,9 @@
  * Measures the memory of a WebView2 environment's processes. Process IDs and kinds come from the
  * environment handler and are grouped by kind. For each kind, every process's byte count from the
  * system calls is converted to megabytes and summed. Each per-kind figure is rounded to whole
- * megabytes, and the total is the sum of those rounded figures. If the measurement for any kind
- * fails, the result is null rather than a partial report.
+ * megabytes, and the total is the sum of those rounded figures. A process that cannot be measured
+ * and is missing from a fresh process list has exited and is left out. If it is still listed, or
+ * the fresh list is empty, the result is null rather than a partial report.
  */
 using Valvirel.Library.Extensions;
 using Microsoft.Web.WebView2.Core;
@@ -28,29 +29,40 @@
 
         public async Task<WebviewMemoryUsage> GetWebviewEnvironmentMemoryUsageInMb()
         {
-            var webviewProcessInfos = await PerformSafe.PerformTask(_webview2EnvironmentHandler.GetWebviewProcessInfo, new List<(int, CoreWebView2ProcessKind)>(),
-                "Failed to get webview process info", LogEventLevel.Error);
+            var webviewProcessInfos = await _GetWebviewProcessInfos();
 
             // An empty process list gives null, not a zero report.
             if (webviewProcessInfos.Count == 0) return null;
 
-            return _GetWebViewUsageReport(webviewProcessInfos);
+            var measurements = webviewProcessInfos
+                .Select(x => (processId: x.processId, kind: x.kind, memoryInMb: _GetProcessMemoryInMb(x.processId)))
+                .ToList();
+
+            // A single failed process that may still be running discards the whole report.
+            var failedProcessIds = measurements.Where(x => x.memoryInMb == null).Select(x => x.processId).ToList();
+            if (failedProcessIds.Count > 0 && !await _HaveAllExited(failedProcessIds)) return null;
+
+            var measuredProcesses = measurements
+                .Where(x => x.memoryInMb != null)
+                .Select(x => (kind: x.kind, memoryInMb: x.memoryInMb.Value))
+                .ToList();
+            // If every listed process has exited, there is nothing to report either.
+            if (measuredProcesses.Count == 0) return null;
+
+            return _GetWebViewUsageReport(measuredProcesses);
         }
 
-        private WebviewMemoryUsage _GetWebViewUsageReport(IReadOnlyCollection<(int processId, CoreWebView2ProcessKind kind)> processInfos)
+        private WebviewMemoryUsage _GetWebViewUsageReport(IReadOnlyCollection<(CoreWebView2ProcessKind kind, double memoryInMb)> measuredProcesses)
         {
             // GroupBy keys are unique, so the Add below never meets a duplicate kind.
-            var memoryTotalByProcessKind = processInfos.GroupBy(x => x.kind).Select(g => (kind: g.Key, ids: g.Select(x => x.processId)));
+            var memoryTotalByProcessKind = measuredProcesses.GroupBy(x => x.kind).Select(g => (kind: g.Key, totalInMb: g.Sum(x => x.memoryInMb)));
 
             var memoryUsageInMbByProcessKind = new Dictionary<CoreWebView2ProcessKind, double>();
-            foreach (var (kind, ids) in memoryTotalByProcessKind)
+            foreach (var (kind, totalInMb) in memoryTotalByProcessKind)
             {
-                var totalMemoryUsageForProcessWithRoundingInMb = _GetWebviewMemoryUsageInMb(ids);
-                // A single failed kind discards the whole report.
-                if (totalMemoryUsageForProcessWithRoundingInMb == null) return null;
                 // For example, two renderers at 100.4 and 50.3 MB give 150.7, which rounds to 151,
                 // and a browser at 80.2 gives 80, so the total is 231.
-                memoryUsageInMbByProcessKind.Add(kind, Math.Round((double) totalMemoryUsageForProcessWithRoundingInMb));
+                memoryUsageInMbByProcessKind.Add(kind, Math.Round(totalInMb));
             }
 
             var totalMemoryUsageInMb = memoryUsageInMbByProcessKind.Values.Sum();
@@ -62,18 +74,24 @@
             };
         }
 
-        private double? _GetWebviewMemoryUsageInMb(IEnumerable<int> processIds) =>
+        private async Task<IReadOnlyCollection<(int processId, CoreWebView2ProcessKind kind)>> _GetWebviewProcessInfos() =>
+            await PerformSafe.PerformTask(_webview2EnvironmentHandler.GetWebviewProcessInfo, new List<(int, CoreWebView2ProcessKind)>(),
+                "Failed to get webview process info", LogEventLevel.Error);
+
+        private async Task<bool> _HaveAllExited(IReadOnlyCollection<int> processIds)
+        {
+            var currentProcessInfos = await _GetWebviewProcessInfos();
+            // A failed lookup also gives an empty list, so an empty list does not prove an exit.
+            if (currentProcessInfos.Count == 0) return false;
+
+            return !currentProcessInfos.Any(x => processIds.Contains(x.processId));
+        }
+
+        private double? _GetProcessMemoryInMb(int processId) =>
+            // Converts bytes to megabytes: 104857600 bytes gives 100.0.
             PerformSafe.Perform<double>(() =>
-                    processIds.Aggregate(0.0, _AggregateProcessMemories),
+                    _systemCalls.GetProcessMemoryInBytes(processId) / 1024.0 / 1024.0,
                 "Failed to get webview process memory usage",
                 LogEventLevel.Error);
-
-        private double _AggregateProcessMemories(double sum, int processId)
-        {
-            // Converts bytes to megabytes: 104857600 bytes gives 100.0.
-            var memoryInMb = _systemCalls.GetProcessMemoryInBytes(processId) / 1024.0 / 1024.0;
-            sum += memoryInMb;
-            return sum;
-        }
     }
 }
